The client tests leave several promised behaviours of the defaults writer unchecked. The small-screen test only tries a width one pixel short. It never tries a short height, and never shows that exactly 800x600 is accepted. Rollback is only checked for a failure at the options file, and nothing shows that a failed install can be retried. No test covers an install with no config file yet. No test shows that the refusal while the game runs ends once the game exits. These gaps let regressions in the first-run path go unnoticed, so the suite needs cases for each of them.

The test class already covers the main paths of `ClientDefaults.Apply`. It writes the config, options, sky file, marker and a backup once. It returns false for a second screen size. It returns false for a 799x600 screen and leaves the root empty. It throws and restores the config when a directory sits where the options file should go. It throws an `IOException` while a copy of `/bin/sleep` named `DordeLor2` runs from the root. Each of these tests checks one side of a rule whose other side goes unchecked, and that other side is where a careless change would break the first-run experience.

Take the size check first. `ApplyWritesNothingBelow800x600` passes `new Rectangle(0, 0, 799, 600)` and expects false and an empty root. A guard that looked only at width would pass this test, and so would one that rejected 800x600 as well. Under the present lines, an 800x599 screen could have its config rewritten to a height of 599 and nothing would fail. I want this test to be a theory over width and height. It should take 799x600 and 800x599, each one pixel short in one dimension, plus 640x480, which is short in both. Every case keeps the same assertion that nothing at all, not even the backups folder, appears under the root. The test name stays the same, so anyone filtering tests by name still finds it.

The other side of that bound needs its own case. A new test writes `WIDTH 1024\n`, applies exactly 800x600, and expects true. It also expects `WIDTH\t800\n` and `HEIGHT\t600\n` in the config, plus the marker. Together with the theory, this fixes the limit at 800x600 from both sides. An off-by-one in either comparison would now fail a test. Today such a mistake would go unnoticed.

Next is the missing config. Every Apply that reaches a write today starts from a hand-written `metin2.cfg`. Besides the small-screen test, which writes nothing, the only test that runs without one is the running-game refusal. It asserts `File.Exists(Cfg)` is false afterwards, which suggests Apply would otherwise create the file. A fresh install may well have no config yet, so I add a test that calls Apply on an empty root with 1600x900. It expects true, the three managed keys in the tab-and-LF form the first test already pins, and the marker. I do not assert anything about the backup in this case. What Apply backs up when there is nothing to back up is not something the current tests establish, and I do not want to invent it here.

Rollback gets two additions. The current rollback test puts a directory at `DordeLor2.options`. It checks that the config is back to `WIDTH 1024\n` and that neither the sky file nor the marker exist. What it does not show is the consequence that matters to a user: after a failed run, fixing the cause and running again should work. The marker is what makes Apply a once-per-install action, and rollback removes it. So once I delete the obstacle directory, a second Apply with 1920x1080 must return true. It must also write `WIDTH\t1920\n` and the `fov\t90.000` options line, and leave the marker in place. A rollback that left a stray marker would make the retry return false, and this case would catch that.

The second rollback case moves the failure later. The file order in the header comment (config, options, sky, marker) is probably the order Apply writes in. That fits the existing test, where a failure at the options file leaves no sky file. If so, a directory at the sky path fails the run after the config and options may already have been overwritten. I seed the options file with `fov\t60.000\n` and the config with `WIDTH 1024\n`. After the throw, both must read back exactly as seeded, and the marker must be absent. If Apply writes in some other order, the assertions still hold, because a file never written equals its seed anyway. The test only asks that whatever was touched is put back.

Two paths now recur across several tests: the options file and the sky file. I add `Options` and `Sky` properties beside `Marker`, built with the same `Path.Combine` calls the tests already use. The rollback test then uses `Sky` where it spelled out the path. I leave the first Apply test's inline paths alone, since rewriting them would not change what it checks.

The running-game test needs one more check. At the moment the finally block only calls `process.Kill()`. I want to show that the refusal is tied to the live process and not remembered. So the finally block now also calls `process.WaitForExit()`, so the process is really gone and reaped before the next step. After it, Apply with 1920x1080 must return true and the config must contain `WIDTH\t1920\n`. The comment saying the process is killed in the finally block even if an assertion fails remains true. The later Apply only runs when the refusal checks pass, which is the order I want anyway.

A concrete pair shows what the theory adds. For 800x599, the present suite runs no case at all, so a width-only guard would let it through, write `HEIGHT\t599`, and nothing would fail. Under the theory, that same guard makes the 800x599 row fail its `Assert.False`. For 800x600, nothing is checked today. Under the new test, a guard written as `<=` instead of `<` makes Apply return false and fails `Assert.True`.

For the retry, trace the present lines with `WIDTH 1024\n` and a directory at the options path. Apply throws and the config still reads `WIDTH 1024\n`, and that is where the test stops. With the new lines, the directory is deleted and Apply runs again. The config then holds `WIDTH\t1920\n`, the options file holds the 90 degree fov, and the marker exists. An implementation that wrote the marker before the options file and forgot to remove it on rollback would already fail today's marker check, and fails the retry step now as well.

I keep every existing assertion as it is. The first Apply test, the root lookup and the path checks are untouched. The small-screen test keeps its empty-root check, now applied to more inputs. The rollback test gains steps after its existing checks without loosening any of them. The refusal test still needs a Unix host with `chmod`, as its comment says. The only new requirement is that process detection notices the exit once `WaitForExit` has returned. I expect that holds for any check that looks at running processes.

Finally, the header comment lists what the class covers, so it has to grow. It now says that a missing config is created and that screens below 800x600 in either dimension are refused. It says that a failed write of any later file is rolled back so that a retry can succeed, and that the game-running refusal lifts once the process exits. Nothing outside the test file changes, and no caller relies on these private members.

@@ -2,9 +2,10 @@
  * Exercises ClientPaths and ClientDefaults against the real client root. The constructor wipes and
  * recreates that root before each test, so every test starts from an empty folder. Together the
  * tests pin down how the root is found and that relative paths cannot leave it. They also check
- * how Apply writes the config, options, sky file, marker and backup once per install, refuses
- * small screens, rolls back after a failed write and refuses while a game process runs from the
- * folder.
+ * how Apply writes the config, options, sky file, marker and backup once per install, creates a
+ * missing config, refuses screens below 800x600 in either dimension, rolls back after a failed
+ * write of any later file so that a retry can succeed, and refuses while a game process runs from
+ * the folder but not after it exits.
  */
 using System.Diagnostics;
 
@@ -19,6 +20,8 @@
     /// failure.
     /// </summary>
     private static string Marker => Path.Combine(Root, "UserData", "launcher-defaults334.json");
+    private static string Options => Path.Combine(Root, "DordeLor2.options");
+    private static string Sky => Path.Combine(Root, "UserData", "dordelor_sky.json");
 
     public ClientTests()
     {
@@ -88,12 +91,39 @@
     }
 
     [Fact]
-    public void ApplyWritesNothingBelow800x600()
+    public void ApplyCreatesTheConfigWhenMissing()
     {
-        // A width of 799 is one pixel short of 800, so nothing at all may be created, not even the
-        // backups folder.
-        Assert.False(ClientDefaults.Apply(new Rectangle(0, 0, 799, 600)));
+        // With no config at all, Apply writes one with the keys it manages.
+        Assert.True(ClientDefaults.Apply(new Rectangle(0, 0, 1600, 900)));
+        var cfg = File.ReadAllText(Cfg);
+        Assert.Contains("WIDTH\t1600\n", cfg);
+        Assert.Contains("HEIGHT\t900\n", cfg);
+        Assert.Contains("WINDOWED\t1\n", cfg);
+        Assert.True(File.Exists(Marker));
+    }
+
+    [Theory]
+    // 799 and 599 are each one pixel short in one dimension, and 640x480 is short in both. In
+    // every case nothing at all may be created, not even the backups folder.
+    [InlineData(799, 600)]
+    [InlineData(800, 599)]
+    [InlineData(640, 480)]
+    public void ApplyWritesNothingBelow800x600(int width, int height)
+    {
+        Assert.False(ClientDefaults.Apply(new Rectangle(0, 0, width, height)));
         Assert.Empty(Directory.GetFileSystemEntries(Root));
+    }
+
+    [Fact]
+    public void ApplyAcceptsExactly800x600()
+    {
+        // The smallest allowed screen is written like any other.
+        File.WriteAllText(Cfg, "WIDTH 1024\n");
+        Assert.True(ClientDefaults.Apply(new Rectangle(0, 0, 800, 600)));
+        var cfg = File.ReadAllText(Cfg);
+        Assert.Contains("WIDTH\t800\n", cfg);
+        Assert.Contains("HEIGHT\t600\n", cfg);
+        Assert.True(File.Exists(Marker));
     }
 
     [Fact]
@@ -105,7 +135,29 @@
         Directory.CreateDirectory(Path.Combine(Root, "DordeLor2.options"));
         Assert.ThrowsAny<Exception>(() => ClientDefaults.Apply(new Rectangle(0, 0, 1920, 1080)));
         Assert.Equal("WIDTH 1024\n", File.ReadAllText(Cfg));
-        Assert.False(File.Exists(Path.Combine(Root, "UserData", "dordelor_sky.json")));
+        Assert.False(File.Exists(Sky));
+        Assert.False(File.Exists(Marker));
+
+        // With the obstacle gone, the rolled-back install has no marker, so a retry applies in
+        // full.
+        Directory.Delete(Options);
+        Assert.True(ClientDefaults.Apply(new Rectangle(0, 0, 1920, 1080)));
+        Assert.Contains("WIDTH\t1920\n", File.ReadAllText(Cfg));
+        Assert.Contains("fov\t90.000", File.ReadAllText(Options));
+        Assert.True(File.Exists(Marker));
+    }
+
+    [Fact]
+    public void ApplyRestoresEarlierFilesWhenTheSkyWriteFails()
+    {
+        File.WriteAllText(Cfg, "WIDTH 1024\n");
+        File.WriteAllText(Options, "fov\t60.000\n");
+        // A directory at the sky file's path makes that write throw after the config and options
+        // may already have been written. Both must then hold their old text again.
+        Directory.CreateDirectory(Sky);
+        Assert.ThrowsAny<Exception>(() => ClientDefaults.Apply(new Rectangle(0, 0, 1920, 1080)));
+        Assert.Equal("WIDTH 1024\n", File.ReadAllText(Cfg));
+        Assert.Equal("fov\t60.000\n", File.ReadAllText(Options));
         Assert.False(File.Exists(Marker));
     }
 
@@ -125,6 +177,14 @@
             Assert.Throws<IOException>(() => ClientDefaults.Apply(new Rectangle(0, 0, 1920, 1080)));
             Assert.False(File.Exists(Cfg));
         }
-        finally { process.Kill(); }
+        finally
+        {
+            process.Kill();
+            process.WaitForExit();
+        }
+        // The refusal lasts only while the process runs: once it has exited, Apply writes as
+        // usual.
+        Assert.True(ClientDefaults.Apply(new Rectangle(0, 0, 1920, 1080)));
+        Assert.Contains("WIDTH\t1920\n", File.ReadAllText(Cfg));
     }
 }
